When the server refuses an add because the sequence precedence value is below the high weight, the command finishes exactly as it does after a successful add. A caller has to search the response's partial errors for the right number to find out. Callers should be able to ask the command itself, once it has run, whether its last run was refused for that reason, so they can prompt for a higher value. Results, progress texts and exceptions stay as they are.

Today _Execute puts whatever the service returns straight into e.Result and then reports 100 with "AddMembersAndPresentedProps Finished". The comment above the call already says that a precedence value below the high weight comes back as a partial error in the response, not as an exception. So a refused add and a successful one leave the command looking the same, and only someone who digs through the service data can tell them apart. This refusal deserves singling out because the user can correct it: pick a higher sequence value and run again.

I want the command to answer that one question with a read-only boolean, PrecedenceValueRejected. The operation's documentation gives 119462 as the code for this case, so I keep that number in one named constant and compare codes. Matching on message text would be fragile, since the text may well be localised. Throwing on the error is the other obvious route, but callers that read partial errors from the result today would suddenly get an exception and lose the response. Changing the final progress text would also be visible to existing callers and is a poor thing to branch on. A separate property leaves e.Result holding the same response object and both progress messages untouched.

The lookup has to go through every partial error and every value inside each one, because the code may sit beneath another in the same stack or belong to the second of several partial errors. Other codes, such as 119461 for missing input members, must not set the flag; those callers keep reading the response as they do now. The lookup relies on the client model's ServiceData, ErrorStack and ErrorValue members, from a namespace the file already imports.

A command instance can probably be run more than once, so a stale answer is the main trap. I clear the flag right after the opening progress report, before the service lookup and the cancel check. If a first run is refused and a second is cancelled or throws, the property then reads false instead of repeating the earlier refusal. The value is set on the worker thread before _Execute returns, so it is meant to be read after completion, and its comment says so. The static AddMembersAndPresentedProps accessor returns a new command, so a caller has to hold on to the instance it ran in order to ask it afterwards.

Take a response with a single partial error whose code is 119462. Under the present lines e.Result is that response, progress reaches 100, and the command offers nothing more. Under the new lines both of those are the same and PrecedenceValueRejected is true. With a response carrying only 119461, or no partial errors at all, the result is again passed through unchanged and the property is false.

A test should pin down those three responses, plus one where 119462 is the second value in a stack, and check each time that e.Result is the very object the service returned. It should also run a refused add followed by a cancelled run on the same instance and expect false at the end.

@@ -17,6 +17,11 @@
 		/// </summary>
 		private Teamcenter.Services.Internal.Loose.Core._2017_11.LogicalObject.AddMembersPresentedPropsInput _AddMembersAndPresentedProps;
 		
+		/// <summary>
+		/// Partial error code for a sequence precedence value below the high weight precedence.
+		/// </summary>
+		private const int PrecedenceTooLowCode = 119462;
+		
 		///<summary>
 		/// Details: The service allows the user to add the input members and presented properties for the input logical object. The service takes high precedence weight compared to . It does the increment of precedence of each added member by the specified gap. Also it appends the input presented properties at the end of existing properties. The operation is finalized with taking previous top revision.<br><br>Returns: <pr>AddMemberAndPresentedPropsResponse ::= <br>(<br>  serviceData : ServiceData<br>)<br>Exceptions: SoaServiceFaultException<br>No specific exception thrown by this service.<br><br>Partial Error 119461:    <msg id="119461" levels="0"><br>No input members found for add operation<br>The service thrown this error if the input add operation structure is passed with Null members and presented properties. Hence there is no input object structure is available for add operation it throw the error.<br></msg><br><br>Partial Error 119462:    <msg id="119462" levels="0"><br>The specified sequence precedence value is less than high weight precedence<br>If the user trying to add the child objects to the Logical Object with sequence value that is lesser then maximum precedence sequence value the service will be throwing this error.<br></msg><br><br>Partial Error 119463:    <msg id="119463" levels="0"><br>Failed to do the actual add operation.<br>If report type of errors is occurred because of some internal reasons the service will be throwing this error.<br></msg><br><br>Partial Error 119464:    <msg id="119464" levels="0"><br>Failed to add input members and presented properties to the input logical object in the server system.<br>If specified error comes then some internal system error occurred.<br></msg><br>
 		///<summary>
@@ -33,6 +38,28 @@
 		}
 		
 		/// <summary>
+		/// True when the last execution got partial error 119462 back, that is, the sequence
+		/// precedence value was below the high weight. False before the first execution and after
+		/// one that was cancelled or threw. Read it once the command has completed.
+		/// </summary>
+		public bool PrecedenceValueRejected { get; private set; }
+		
+		/// <summary>
+		/// Looks for the code in every value of every partial error, not only the topmost ones.
+		/// </summary>
+		private static bool HasPartialError(ServiceData serviceData, int code)
+		{
+			for (int i = 0; i < serviceData.sizeOfPartialErrors(); i++)
+			{
+				foreach (ErrorValue error in serviceData.GetPartialError(i).ErrorValues)
+				{
+					if (error.Code == code) return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Executes on the worker thread. The cast on the registry lookup ties this command to the
 		/// internal LogicalObjectService type; a registry entry of another type fails here with an
 		/// invalid cast.
@@ -40,6 +67,8 @@
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
 		{
 			worker.ReportProgress(0,"AddMembersAndPresentedProps...");
+			// Cleared first, so a cancelled or failing run does not keep the answer of an earlier one.
+			PrecedenceValueRejected = false;
 		
 			Teamcenter.Services.Internal.Loose.Core.LogicalObjectService service = (Teamcenter.Services.Internal.Loose.Core.LogicalObjectService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Core.LogicalObjectService));
 			
@@ -48,7 +77,9 @@
 			if (CancelRequested(e)) return;
 			// Per the property docs, failures such as no input members or a precedence value below
 			// the high weight come back as partial errors in the response, not as exceptions.
-			e.Result = service.AddMembersAndPresentedProps(AddMembersAndPresentedProps);
+			Teamcenter.Services.Internal.Loose.Core._2017_11.LogicalObject.AddMemberAndPresentedPropsResponse response = service.AddMembersAndPresentedProps(AddMembersAndPresentedProps);
+			PrecedenceValueRejected = HasPartialError(response.ServiceData, PrecedenceTooLowCode);
+			e.Result = response;
 			
 			worker.ReportProgress(100,"AddMembersAndPresentedProps Finished");
 		}
